Make the capture location checks catch coordinates that are impossible once their parts are added up. Today the cross-element checks look at which degree, minute and second elements are present and at decimals in the coarser ones, but never at the position they form together. A latitude of 90 degrees 30 minutes lies past the pole and gets no group-level finding. Each axis should report an error when its combined value goes beyond 90 degrees for latitude or 180 for longitude, in either direction, and an Ok result otherwise, listed after the existing group findings.

The class checks how the children of a capture location depend on each other. As the opening comment puts it, Test runs the base checks and then adds four groups of results: paired presence, if-then presence, UTM all-or-none, and the degree/minute/second decimal rule. Three of those are about whether elements exist, and the fourth is about a decimal point ruling out finer elements. None of them treats degree, minute and second as one quantity.

That leaves a real gap. A degree of 90 is a legal latitude, and 30 is a legal number of minutes, yet the two together describe a point that does not exist. Each value class probably checks its own range, but such a check cannot see the sibling value. This group class already has all three parts of an axis in hand, so the rule fits here.

Take LTD "90" with LTM "30" and a matching, sensible longitude. At present the pairs agree, the minute has its degree, no decimal is involved, and so Test adds no error from its four groups. With the new check the total is 90 times 3600 plus 30 times 60, which is 325800 seconds, against a limit of 324000. The latitude result becomes an Error whose text ends "LTD is 90, LTM is 30, which is beyond the limit."

The opposite case matters just as much. LTD "89", LTM "59", LTS "60" adds up to 320400 plus 3540 plus 60, exactly 324000, and since the comparison is strictly greater, that is Ok. Whether 60 is an acceptable seconds value is a separate question that this rule does not try to answer. It only says that the resulting point is the pole and not past it.

I do the sum in seconds rather than in fractional degrees for that reason. Dividing minutes by 60 and seconds by 3600 produces repeating decimals, and rounding them could push a position on the limit slightly over it. Multiplying up keeps ordinary input exact, and using decimal instead of double avoids binary rounding of values such as 59.99 as well.

Decimal has one drawback: it throws on overflow, where double would not. A very long digit string can still parse and then overflow when multiplied by 3600. Bad data should end in a finding, not in an exception that stops the test run. So each part is first compared with the whole limit in its own unit, and the short-circuit means the sum is only formed when every part is small enough for it to be safe.

Signs need a decision. The sign on a degree tells north from south or east from west, while the minutes move the point further from zero on the same side. Adding a signed degree of "-90" to 30 minutes would give minus 89.5 and hide the error. I therefore read each part as a magnitude. A file that repeats the minus sign on the finer parts gets the same total, which also seems the sensible reading.

Missing elements split into two cases. An absent minute or second contributes zero, because a position given in whole degrees is still a position. An absent degree means there is no value to judge, and the result is Ok with a message saying so. I do not report it as an error here, since a finer element without its coarser one is a matter for the if-then group that Test already runs.

Text that cannot be read as a number is also left unjudged, with an Ok result whose message states that the limit was not evaluated. I expect the value's own checks to complain about such content, though that should be confirmed. Calling it beyond the limit would be a wrong statement about the data. Parsing uses the invariant culture, so that "38.8977" means the same on a machine whose regional settings use a decimal comma.

A degree of "95" on its own is reported by the new rule too. If the degree class has a range check, that file then shows two findings for one mistake. I prefer that to a special case that skips lone degrees, because the rule stays simple to state: the position on an axis must be within its limit, however it is split up.

Widening the DMS decimal rule to cover this would be the other obvious route. Its comment says it runs once per axis over LTD/LTM/LTS and LGD/LGM/LGS, which are the very elements I need. But it gives one result per axis, and folding two rules into one result would mean one finding masks the other or its text changes. A separate group leaves that rule's results and wording alone.

The new results need names that do not clash with it. The DMS test and the UTM test join their short names with a hyphen and end in "-Conditional", so I keep the joined prefix and end in "-Limit" instead. Anyone filtering results by name can then tell the two apart. Each axis always yields one result, Ok or Error, so every Test run on this element ends with two more entries than before.

Order is stated explicitly in the comment inside Test, which promises that the groups follow in a fixed sequence. I put the limit group last so the existing findings keep their relative positions, and both that comment and the summary at the top have to speak of five groups. The limits themselves become two named constants, 90 and 180, next to the static Info, so the calls read as what they are. NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin the boundary from both sides: latitude 90 alone and 90 with zero minutes are Ok, 89/59/60 is Ok, and 90 with 0.01 minutes is an Error. The same shape applies to longitude at 180. Beyond that I would cover "-90" with 30 minutes as an Error, an absent degree and an unreadable minute as Ok with their own messages, an oversized digit string as an Error without an exception, and the two limit results arriving last with latitude first.

@@ -3,8 +3,9 @@
  * depend on each other. The constructor sets the field metadata and then calls Refine. Refine
  * wraps each direct child in the class that matches its qualified name, drops comment children,
  * and stores anything it does not recognise as an UndefinedElement in Elements. Test runs the base
- * checks and then adds four groups of cross-element results, built by the private helpers: paired
- * presence, if-then presence, UTM all-or-none, and the degree/minute/second decimal rule. The
+ * checks and then adds five groups of cross-element results, built by the private helpers: paired
+ * presence, if-then presence, UTM all-or-none, the degree/minute/second decimal rule, and the
+ * limit on the combined degree/minute/second value of each axis. The
  * shared lookups and the ConditionalTests calls work on the children that Refine has already
  * collected.
  */
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Xml.Linq;
@@ -80,6 +82,12 @@
             new Xml_Information(
                 "CaptureLocation", Xml_Namespace.Biom);
 
+        /// <summary>Largest distance from the equator, in degrees, that a latitude can have.</summary>
+        private const decimal MaxLatitudeDegrees = 90m;
+
+        /// <summary>Largest distance from the prime meridian, in degrees, that a longitude can have.</summary>
+        private const decimal MaxLongitudeDegrees = 180m;
+
         /// <summary>
         /// Uses a Factory Method to promote a base XElement to the 
         /// correct xml derived type.
@@ -146,14 +154,15 @@
         /// </summary>
         public override void Test()
         {
-            // The base checks run first, and the four groups follow in a fixed order (iff,
-            // if-then, if-any-then-all, DMS), so Results always lists the group-level findings
-            // after the base findings and in this sequence.
+            // The base checks run first, and the five groups follow in a fixed order (iff,
+            // if-then, if-any-then-all, DMS, coordinate limits), so Results always lists the
+            // group-level findings after the base findings and in this sequence.
             base.Test();
             Results.AddRange(TestAll_Iff_ConditionalElements());
             Results.AddRange(TestAll_IfThen_ConditionalElements());
             Results.AddRange(TestAll_IfAnyThenAll_Elements());
             Results.AddRange(TestAllDmsElements());
+            Results.AddRange(TestAllCoordinateLimits());
         }
 
         /// <summary>
@@ -252,6 +261,75 @@
             // and its message says no requirement applies.
             return new Result(eLevel.Parse, name, eResult.Ok,
                             xml.Append(string.Format("{0} and {1} do not contain decimal values, so there is no requirement.", names[0], names[1])).ToString());
+        }
+
+        /// <summary>
+        /// Helper function for testing the position that the degree, minute and second elements of
+        /// one axis form together: their combined value shall not lie beyond the limit of the axis.
+        /// </summary>
+        /// <param name="elements">XML_Info of the degree, minute and second elements, in that order</param>
+        /// <param name="names">Friendly names of the elements, in the same order</param>
+        /// <param name="maxDegrees">Largest allowed distance from zero, in degrees</param>
+        /// <returns>Test result</returns>
+        private Result TestCoordinateLimit(List<Xml_Information> elements, List<string> names, decimal maxDegrees)
+        {
+            // The "-Limit" ending keeps these results apart from the "-Conditional" result that
+            // the DMS decimal rule gives for the same three names.
+            string name = TestNameFormat(string.Format("{0}-Limit", names.GetCsvFromList('-', false)));
+
+            var xml = new StringBuilder(string.Format(
+                CultureInfo.InvariantCulture,
+                "The combined value of {0}, {1} and {2} shall not exceed {3} degrees in either direction. ",
+                names[0], names[1], names[2], maxDegrees));
+            var eleDeg = GetElementsByNameAndType<ValueElement>(elements[0], true).FirstOrDefault();
+            var eleMin = GetElementsByNameAndType<ValueElement>(elements[1], true).FirstOrDefault();
+            var eleSec = GetElementsByNameAndType<ValueElement>(elements[2], true).FirstOrDefault();
+
+            // Without a degree there is no position to judge; a finer element that lacks its
+            // coarser one is reported by the if-then group.
+            if (eleDeg == null)
+            {
+                xml.Append(names[0] + " is not present, so there is no requirement.");
+                return new Result(eLevel.Parse, name, eResult.Ok, xml.ToString());
+            }
+
+            decimal degrees;
+            decimal minutes;
+            decimal seconds;
+            if (!TryReadMagnitude(eleDeg, out degrees)
+                || !TryReadMagnitude(eleMin, out minutes)
+                || !TryReadMagnitude(eleSec, out seconds))
+            {
+                xml.Append("At least one of the values is not a number, so the limit was not evaluated.");
+                return new Result(eLevel.Parse, name, eResult.Ok, xml.ToString());
+            }
+
+            xml.Append(names[0] + " is " + eleDeg.GetValueString(eleDeg.AllowWhiteSpace));
+            if (eleMin != null)
+            {
+                xml.Append(", " + names[1] + " is " + eleMin.GetValueString(eleMin.AllowWhiteSpace));
+            }
+
+            if (eleSec != null)
+            {
+                xml.Append(", " + names[2] + " is " + eleSec.GetValueString(eleSec.AllowWhiteSpace));
+            }
+
+            // The sum is made in seconds, so no division can round a position on the limit past
+            // it. Each part is compared on its own first, which keeps the sum from overflowing
+            // when a value is absurdly large.
+            decimal maxSeconds = maxDegrees * 3600m;
+            if (degrees > maxDegrees
+                || minutes > maxDegrees * 60m
+                || seconds > maxSeconds
+                || (degrees * 3600m) + (minutes * 60m) + seconds > maxSeconds)
+            {
+                xml.Append(", which is beyond the limit.");
+                return new Result(eLevel.Parse, name, eResult.Error, xml.ToString());
+            }
+
+            xml.Append(", which is within the limit.");
+            return new Result(eLevel.Parse, name, eResult.Ok, xml.ToString());
         }
 
         /// <summary>
@@ -274,6 +352,33 @@
                                         Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude.LongitudeSecondValue.LongitudeSecondValueBase.Info }, 
                                         new List<string> { "LGD", "LGM", "LGS" }) };
             
+            return list;
+        }
+
+        /// <summary>
+        /// The combined value is checked once for latitude and once for longitude, each against the
+        /// limit of its own axis, and the latitude result always comes first.
+        /// </summary>
+        private IEnumerable<Result> TestAllCoordinateLimits()
+        {
+            List<Result> list =
+                new List<Result>
+                    {
+                        TestCoordinateLimit(
+                            new List<Xml_Information>
+                                { Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLatitude.LatitudeDegreeValue.LatitudeDegreeValueBase.Info,
+                                  Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLatitude.LatitudeMinuteValue.LatitudeMinuteValueBase.Info,
+                                  Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLatitude.LatitudeSecondValue.LatitudeSecondValueBase.Info },
+                            new List<string> { "LTD", "LTM", "LTS" },
+                            MaxLatitudeDegrees),
+                        TestCoordinateLimit(
+                            new List<Xml_Information>
+                                { Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude.LongitudeDegreeValue.LongitudeDegreeValueBase.Info,
+                                  Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude.LongitudeMinuteValue.LongitudeMinuteValueBase.Info,
+                                  Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude.LongitudeSecondValue.LongitudeSecondValueBase.Info },
+                            new List<string> { "LGD", "LGM", "LGS" },
+                            MaxLongitudeDegrees)
+                    };
             return list;
         }
 
@@ -352,6 +457,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the size of a degree, minute or second value without its sign, because the sign
+        /// only tells on which side of zero the position lies. An absent element counts as zero.
+        /// </summary>
+        /// <param name="element">Element to read, or null when it is absent</param>
+        /// <param name="magnitude">Size of the value</param>
+        /// <returns>False when the element is present but does not hold a number</returns>
+        private static bool TryReadMagnitude(ValueElement element, out decimal magnitude)
+        {
+            magnitude = 0m;
+            if (element == null)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(element.GetValueString(element.AllowWhiteSpace), NumberStyles.Float, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+
+            magnitude = Math.Abs(magnitude);
+            return true;
+        }
+
         private Result TestIfAnyThenAllElements(IEnumerable<Xml_Information> elements, List<string> names)
         {
             // The name uses the same "-"-joined format as the DMS test, so for the UTM set it is
